Shading descriptions are looked up by the order in which shading IDs are first requested, not by what the IDs mean. For a mesh read from a block, an ID is documented as an index into the array, yet asking for ID 2 first returns description 0. Read meshes should resolve IDs by position. For meshes built in code, callers should be able to assign IDs to descriptions, let several IDs share one, and ask which array index an ID resolves to. Conflicting assignments should be rejected. Descriptions without an ID keep today's first-request order.

The lookup in GetShadingDescriptionForShadingID never interprets the shading ID. If the mesh has exactly one description, it returns that one. Otherwise it consults m_ShadingDict, and an ID it has not met before receives the current Count of that dictionary as its index. The first distinct ID asked for gets description 0, the second gets description 1, and so on, whatever the numeric values are.

That contradicts the comment on ShadingCount, which says that the specified indices must be within the bounds of the array of shading descriptions. For a mesh read from a block, the ID is therefore already the answer. The constructor adds the descriptions in the order in which it reads them, so description i sits at index i, but nothing passes this fact on to the lookup.

Take a mesh read with three descriptions whose IDs are requested in the order 2, 0, 1. At present ID 2 finds an empty dictionary and gets index 0, ID 0 gets index 1, and ID 1 gets index 2. All three answers are wrong. If the requests come in the order 0, 1, 2, the answers are right, so the defect only shows when the faces do not introduce their IDs in ascending order from 0 without gaps.

An ID outside the array makes it worse. If ID 5 is requested first on the same mesh, it takes index 0, and every valid ID requested afterwards moves up by one place. One bad face can therefore disturb the shading of all the good ones.

The smallest fix would be to treat the ID as an index everywhere. I reject that because a mesh built through AddShadingDescription gives no sign that its IDs are positions. Its callers probably use IDs of their own and depend on the first-request order, and a plain index would send most such IDs to the fallback. The class needs to know which descriptions have a known ID and which do not.

So I keep two dictionaries. m_ShadingBindings maps an ID to the index of the description bound to it, and m_ShadingOrder does what m_ShadingDict does today, but only for IDs without a binding. The block constructor binds each description to its own index inside the existing loop. A description added without an ID stays unbound and is handed out in first-request order as before.

For meshes built in code, I add an AddShadingDescription overload that also takes a shading ID, and BindShadingID for a description that is already in the array. The separate binding method is what lets several IDs share one description, because nothing requires an index to be bound only once. The overload binds index Count - 1, so it relies on the one-argument method appending at the end.

An ID cannot answer to two descriptions, so a conflict throws an ArgumentException. Silently replacing the binding would leave the earlier description unbound, and some unrelated ID could then pick it up. The overload checks for the conflict before it adds anything, so a rejected call leaves the array as it was. Binding the same ID to the same index again is harmless and allowed. An index outside the array throws an ArgumentOutOfRangeException, and so does any index when the array has not been created yet.

The decision itself moves into a public GetShadingIndex, and GetShadingDescriptionForShadingID becomes a single access to the array at that index. Code that writes faces needs the index rather than the description, because the index is what the documented format expects in a face. With one method deciding for both, the two answers cannot drift apart. I also state in the comment on Write that shading IDs and their bindings are not written, since somebody who starts using custom IDs could easily assume otherwise.

With the new code, the three-description mesh answers ID 2 with index 2, ID 0 with index 0 and ID 1 with index 1, in any request order. ID 5 has no binding, so it takes place 0 in m_ShadingOrder. FindUnboundIndex then finds no unbound description and returns 0. The result for ID 5 is still description 0, but it no longer shifts the others.

A mixed mesh shows the second case. Suppose the first description is bound to ID 40, the second has no ID, and the third is bound to ID 10. ID 10 resolves to index 2 and ID 40 to index 0. The first unknown ID, say 99, gets index 1, because that is the only unbound description, and a second unknown ID falls back to index 0. When nothing is bound at all, FindUnboundIndex skips nothing and returns the place itself if it is below Count, and 0 otherwise, which matches the present lines.

Some present behaviour stays deliberately. A mesh with a single description still returns it for every ID, bound or not, and does not record the request. An empty array still fails on the access to element 0. Because ShadingDescriptions exposes the list itself, a caller may shorten it after binding, so a binding that points past the end resolves to index 0 instead of throwing. Binding an existing description after lookups have begun can change which description an unbound ID resolves to, and the comment on BindShadingID therefore asks for bindings to be made first.

The cost is modest. A bound ID needs one dictionary access, which covers every valid ID of a read mesh. An unbound ID now walks the array and calls ContainsValue for each entry, where it used to need only a dictionary access. I expect the number of descriptions per mesh to be small, so I prefer this to a second structure that would have to be kept in step with the bindings.

Tests should pin down the request order 2, 0, 1 on a mesh read from a block, with and without an out-of-range ID requested first. For meshes built in code, they should cover the unchanged order when no ID is given, the mixed case above, and two IDs sharing one description. They should also check that a conflicting ID throws and leaves ShadingCount unchanged. Any caller that compensates for the old order on read meshes would now get different results, so the callers of the lookup still have to be checked for that.

@@ -7,7 +7,11 @@
 {
     public class U3DMeshDescription
     {
-        private Dictionary<UInt32, int> m_ShadingDict = new Dictionary<uint, int>();
+        // index of the shading description that is bound to a shading ID
+        private Dictionary<UInt32, int> m_ShadingBindings = new Dictionary<uint, int>();
+
+        // order in which shading IDs without a binding were first looked up
+        private Dictionary<UInt32, int> m_ShadingOrder = new Dictionary<uint, int>();
 
         public const UInt32 ATTRIB_DEFAULT = 0x00000000;
         public const UInt32 ATTRIB_EXCLUDE_NORMALS = 0x00000001;
@@ -64,17 +68,19 @@
         /// <summary>
         /// Specifies the number of (unique) shading descriptions. This number must be at least one (1). A mesh can contain different shading descriptions. 
         /// Each aFaceAttributes[k].shadingID value defined in the Continuation Blocks specifies an index in the array of shading descriptions. All specified 
-        /// indices must be within the bounds of this array.
+        /// indices must be within the bounds of this array. Use GetShadingIndex to get the index that belongs to a shading ID.
         /// </summary>
         public UInt32 ShadingCount { get { return m_u32ShadingCount; } private set { m_u32ShadingCount = value; } }
 
         /// <summary>
         /// Specifies the array of shading descriptions. The array must contain a number of shading descriptions equal to u32shaderCount.
+        /// A description can be bound to one or more shading IDs. Descriptions without a binding are handed out to unknown shading IDs 
+        /// in the order in which those IDs are first looked up.
         /// </summary>
         public List<U3DShadingDescription> ShadingDescriptions { get { return m_arrShadingDescriptions; } private set { m_arrShadingDescriptions = value; } }
 
         /// <summary>
-        /// Creates a new instance from a block
+        /// Creates a new instance from a block. Each shading description is bound to the shading ID that equals its index.
         /// </summary>
         /// <param name="pU3DBlock">The block to read from</param>
         public U3DMeshDescription(U3DBlock pU3DBlock)
@@ -91,6 +97,8 @@
             for (int i = 0; i < this.ShadingCount; i++)
             {
                 this.ShadingDescriptions.Add(new U3DShadingDescription(pU3DBlock));
+                // in a block, the shading ID of a face is the index of its description
+                this.m_ShadingBindings.Add((UInt32)i, i);
             }
         }
 
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// Writes its data to a stream using the supplied writer
+        /// Writes its data to a stream using the supplied writer. Shading IDs and their bindings are not written, 
+        /// so faces have to refer to a shading description by the result of GetShadingIndex.
         /// </summary>
         /// <param name="writer">The writer to use</param>
         public void Write(IU3DWriter writer)
@@ -140,6 +149,10 @@
                 this.ShadingDescriptions[i].Write(writer);
         }
 
+        /// <summary>
+        /// Adds a shading description without binding it to a shading ID
+        /// </summary>
+        /// <param name="shadingDescription">The shading description to add</param>
         public void AddShadingDescription(U3DShadingDescription shadingDescription)
         {
             if (ShadingDescriptions == null)
@@ -149,27 +162,93 @@
             this.ShadingCount = (UInt32)this.ShadingDescriptions.Count;
         }
 
+        /// <summary>
+        /// Adds a shading description and binds it to a shading ID. Nothing is added if the shading ID is already bound.
+        /// </summary>
+        /// <param name="shadingDescription">The shading description to add</param>
+        /// <param name="shadingId">The shading ID that refers to the description</param>
+        public void AddShadingDescription(U3DShadingDescription shadingDescription, UInt32 shadingId)
+        {
+            if (this.m_ShadingBindings.ContainsKey(shadingId))
+                throw new ArgumentException("The shading ID is already bound to a shading description.", "shadingId");
+
+            this.AddShadingDescription(shadingDescription);
+            this.BindShadingID(shadingId, this.ShadingDescriptions.Count - 1);
+        }
+
+        /// <summary>
+        /// Binds a shading ID to a shading description that is already in the array. Several shading IDs can share one description. 
+        /// Bind all shading IDs before the first lookup, because a binding can change the result for IDs that are not bound.
+        /// </summary>
+        /// <param name="shadingId">The shading ID to bind</param>
+        /// <param name="index">The index of the shading description</param>
+        public void BindShadingID(UInt32 shadingId, int index)
+        {
+            if (this.ShadingDescriptions == null || index < 0 || index >= this.ShadingDescriptions.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int boundIndex;
+            if (this.m_ShadingBindings.TryGetValue(shadingId, out boundIndex) && boundIndex != index)
+                throw new ArgumentException("The shading ID is already bound to a shading description.", "shadingId");
+
+            this.m_ShadingBindings[shadingId] = index;
+        }
+
         internal U3DShadingDescription GetShadingDescriptionForShadingID(uint shadingId)
         {
+            return this.ShadingDescriptions[this.GetShadingIndex(shadingId)];
+        }
+
+        /// <summary>
+        /// Returns the index of the shading description that a shading ID refers to. The mesh must have a shading description.
+        /// </summary>
+        /// <param name="shadingId">The shading ID to look up</param>
+        /// <returns>The index in the array of shading descriptions, 0 if no description is left for the ID</returns>
+        public int GetShadingIndex(UInt32 shadingId)
+        {
             if (ShadingDescriptions.Count == 1)
             {
                 // if there's only one, we can't possibly go wrong...
-                return ShadingDescriptions[0];
-            }
-
-            int currentShadingDescriptionIndex = 0;
-            if (!this.m_ShadingDict.TryGetValue(shadingId, out currentShadingDescriptionIndex))
-            {
-                currentShadingDescriptionIndex = m_ShadingDict.Count;
-                this.m_ShadingDict.Add(shadingId, currentShadingDescriptionIndex);
-            }
-
-            if (currentShadingDescriptionIndex < this.ShadingDescriptions.Count)
-            {
-                return this.ShadingDescriptions[currentShadingDescriptionIndex];
-            }
-
-            return this.ShadingDescriptions[0];
+                return 0;
+            }
+
+            int boundIndex;
+            if (this.m_ShadingBindings.TryGetValue(shadingId, out boundIndex))
+            {
+                // the list is public, so it may have become shorter since the ID was bound
+                return boundIndex < this.ShadingDescriptions.Count ? boundIndex : 0;
+            }
+
+            int order;
+            if (!this.m_ShadingOrder.TryGetValue(shadingId, out order))
+            {
+                order = this.m_ShadingOrder.Count;
+                this.m_ShadingOrder.Add(shadingId, order);
+            }
+
+            return this.FindUnboundIndex(order);
+        }
+
+        /// <summary>
+        /// Finds a shading description that is not bound to any shading ID
+        /// </summary>
+        /// <param name="order">The zero-based place among the descriptions without a binding</param>
+        /// <returns>The index of the description, 0 if there are not enough of them</returns>
+        private int FindUnboundIndex(int order)
+        {
+            int nUnbound = 0;
+            for (int i = 0; i < this.ShadingDescriptions.Count; i++)
+            {
+                if (this.m_ShadingBindings.ContainsValue(i))
+                    continue;
+
+                if (nUnbound == order)
+                    return i;
+
+                nUnbound++;
+            }
+
+            return 0;
         }
     }
 }
